Once a player finishes the last level, the level-select screen breaks. Finishing the final level tries to unlock a button that does not exist, and reopening the screen runs past the end of the button list. Players who complete the game should instead see every level unlocked and, if the scene provides one, a "you've finished every level" message.

Button i is the next level to play for a levelsCompleted value of i. The loop that enables buttons runs with an inclusive bound, `index <= i`. That works while i points at a real button. A player who has completed every level holds a value equal to `levelButtons.Length`. With ten buttons and levelsCompleted 10, the loop reaches index 10 and throws IndexOutOfRangeException. Because this runs when the screen is enabled, the key and coin counts probably never refresh and the keys handler is never attached.

`UnlockNextLevel` has the same problem one step earlier. With levelsCompleted 9 it stores 10 and then indexes `levelButtons[10]`, which throws after the new value is already stored. Nothing in the class marks a finished game as a state of its own. The only signal is the crash.

I want to treat "all levels done" as a real state with something to show for it. I add an optional `allLevelsCompletedNotice` GameObject. It is shown exactly when the completed count is at or past the number of buttons and hidden otherwise. A small private helper holds that rule, and both `UpdateButtons` and `UnlockNextLevel` call it, so the notice stays correct whether the screen was just opened or a level was just unlocked in place. The enabling loop caps its bound with `Mathf.Min (i, levelButtons.Length - 1)`, so a finished player gets every button enabled. `UnlockNextLevel` touches a button only when `nextLevel < levelButtons.Length`.

I considered capping levelsCompleted at the last index instead. That changes what gets written to saved progress and would make a finished game look like one level still to play. I leave the stored counter as it is: `UnlockNextLevel` still writes currentLevel + 1 every time. The field is null-checked because older scenes and the scene-building code that adds this component probably don't assign it. Leaving it empty keeps today's behaviour, minus the exception.

Below the last level nothing changes. With ten buttons and levelsCompleted 2, buttons 0 to 2 are enabled as before and the notice is hidden. At levelsCompleted 10, buttons 0 to 9 are enabled and the notice shows. Calling `UnlockNextLevel` at 9 stores 10, enables no extra button and shows the notice. I also reword the loop comment, because button i is the next level only while levels remain.

A test should cover levelsCompleted at Length − 1, Length and Length + 1. It should check that the right buttons are interactable, that nothing throws, and that the notice's active state follows the count, both with the notice assigned and with it left null.

@@ -13,6 +13,8 @@
     public Text keysText;
     public Text coinsText;
     public Button[] levelButtons;
+    // Optional; shown only once every level in levelButtons has been completed.
+    public GameObject allLevelsCompletedNotice;
 
     private int currentLevel;
 
@@ -67,7 +69,11 @@
         currentLevel = PlayerData.instance.levelsCompleted;
         int nextLevel = currentLevel + 1;
         PlayerData.instance.levelsCompleted = nextLevel;
-        levelButtons[nextLevel].interactable = true;
+        // Completing the last level leaves no further button to enable.
+        if (nextLevel < levelButtons.Length) {
+            levelButtons[nextLevel].interactable = true;
+        }
+        UpdateCompletedNotice (nextLevel);
     }
 
     public void UpdateButtons (int i) {
@@ -76,9 +82,18 @@
         }
 
         // The bound is inclusive, so with levelsCompleted 0 button 0 is enabled, and button i is
-        // always the next level to play.
-        for (int index = 0; index <= i; index++) {
+        // the next level to play while levels remain. Past the last button every button is enabled.
+        int lastIndex = Mathf.Min (i, levelButtons.Length - 1);
+        for (int index = 0; index <= lastIndex; index++) {
             levelButtons[index].interactable = true;
+        }
+
+        UpdateCompletedNotice (i);
+    }
+
+    private void UpdateCompletedNotice (int completed) {
+        if (allLevelsCompletedNotice != null) {
+            allLevelsCompletedNotice.SetActive (completed >= levelButtons.Length);
         }
     }
 
